When quality levels are applied one preset per level, levels 2, 4, 5 and 6 have no preset, so the scene keeps whatever the previous level set. Level 2 should get the medium preset and 4 to 6 the full high preset, leaving other levels unchanged.

ApplyQualityLevel picks a preset by comparing qualityLevel with fixed numbers: 0, 1, 7 and 3. Its own summary admits that any other level runs no preset but is still stored and rebound. The result therefore depends on history: the cameras keep the textures and effects of the last level that had a preset, and because the new level is stored as applied, nothing corrects it afterwards.

Going from 0 to 2 today leaves the TurnLowestEffects settings in place, while going from 7 to 2 leaves those of TurnHighReduced, so one level can look two ways. With the new mapping both paths run TurnMedium and end on the same preset. Going from 1 to 5 currently keeps what TurnNormal set; it will run TurnHigh instead.

I reuse TurnMedium and TurnHigh because both presets already exist and other parts of OptimizationManager call them. A catch-all that sends every unlisted level to one preset would be shorter, but it would treat 2 like 5 and would also swallow any level above 7, whose meaning I don't know. Explicit values in the style of the neighbouring checks keep that boundary clear. Giving 4 to 6 the reduced variant used at 7 is the other candidate, but then the full preset would stay unreachable through this mapping. The numbers probably follow the project's quality list, so the pairing should be checked against the level names there.

The conditions stay mutually exclusive, so exactly one preset runs for each level from 0 to 7, and levels 0, 1, 3 and 7 behave as before. Moving between 4, 5 and 6 simply runs TurnHigh again, which is harmless. A level of 8 still runs no preset, and the summary has to say so. A test should pin both edges of the range, 4 and 6, confirm that 3 and 7 keep their own presets, and check that level 2 gives the same camera setup whether it is reached from 0 or from 7.

@@ -497,8 +497,9 @@
 
 	/// <summary>
 	/// Uses the same guard and change detection as Update, but maps each level to one preset: 0 to
-	/// TurnLowestEffects, 1 to TurnNormal, 7 to TurnHighReduced and 3 to SetLightOptim. Any other
-	/// level runs no preset but is still stored and rebound.
+	/// TurnLowestEffects, 1 to TurnNormal, 2 to TurnMedium, 3 to SetLightOptim, 4 to 6 to TurnHigh
+	/// and 7 to TurnHighReduced. The result for these levels does not depend on which preset ran
+	/// before. A level above 7 runs no preset but is still stored and rebound.
 	/// </summary>
 	private void ApplyQualityLevel()
 	{
@@ -516,6 +517,18 @@
 				{
 					TurnNormal();
 				}
+				// Without a preset of its own, level 2 would keep the textures and effects of
+				// whichever level was active before it.
+				if(qualityLevel == 2)
+				{
+					TurnMedium();
+				}
+				// Levels 4, 5 and 6 share the full high preset; level 7 has its own reduced
+				// variant below.
+				if(qualityLevel >= 4 && qualityLevel <= 6)
+				{
+					TurnHigh();
+				}
 				if(qualityLevel == 7)
 				{
 					TurnHighReduced();
